The test helpers and the waiting loops fail silently. `Pass` never checks that a good move actually led on. `Rewind` gives up after its hundred steps without saying so. The endless door-timing case can end up taking a wait instead of a door. In each case a broken run fails much later, at an unrelated assertion, or the test passes without testing its case. They should fail where things go wrong.

`Pass` loops `_n` times, sending `Move(true)` and "wait 0.7", and checks nothing. If a move chosen as good ends the game, nothing stops the loop. Later iterations call `Move` against a game-over room, and the failure surfaces far away. Take `Pass(18)` in the second-chance flow. If the fifth move ended the game, the remaining thirteen moves still run and the test only fails at the `EndTitle` assertion, with no hint of which move or which rule went wrong. I want `Pass` to check `Manager().isGameOver` after every move and fail right there. The message should name the move string and the room number: for that example, "the good move 'left' to room 5 of 18 ended the game". I compute the move once so the message names the exact command that was sent.

`Rewind` has the same weakness. It waits in steps of 0.1 while `isGameOver` holds, at most 100 times, so 10 seconds, and then returns whether or not the rewind finished. A continue that never clears the game over goes unnoticed until the next `Move` or `Pass`. A single assertion after the loop turns that into a direct failure saying the rewind did not end. The limit stays the same.

In the endless test, the loop that looks for a room where the good move is a door runs at most ten `Pass(1)` calls, then does `Play.Do(Move(true))` regardless. If every room in those ten and the one after them asked to stay, the command sent is a "wait …" string. The case the comment describes, a good door taken while the runner still waits at its door, is then never exercised, and the test still passes. The following loop of up to 60 waits for the runner to reach x = 1000 with the cube at rest. It also falls through silently when that state never comes, so the counter comparison runs in whatever state the room is in. I assert that the chosen move is not a wait and that the runner and cube reached the awaited state, and I keep that door string for the command.

I considered checking the screen text for "GameOverPanel" in `Pass` instead of the flag. The flag is what `Rewind` already polls, and the panels fade in over time, so the flag is the more direct signal. One edge to watch: the last move of a level leads into the level transition, and `isGameOver` should probably stay false there, since the finished-level test passes all ten rooms through `Pass`. That still has to be checked against the level manager. The endless loop that waits for the speed-up panel uses `Pass(1)` too. A good move there must never end the game either, so the stricter helper only tightens it.

None of this loosens any existing check. Every current assertion stays, and the helpers' signatures and commands are unchanged, so the other tests drive the game exactly as before. A run where all moves work sees no difference. A broken run fails at the first wrong move, a stuck rewind or an untested timing case.

@@ -27,18 +27,23 @@
 		return "wait " + (RoomNow().closingDuration - RoomNow().closingTimer).ToString(CultureInfo.InvariantCulture);
 	}
 
-	// through _n rooms by good moves
+	// through _n rooms by good moves, failing at the first one that ends the game instead of leading on
 	static void Pass(int _n)
 	{
 		for (int i = 0; i < _n; i++)
-			Play.Do(Move(true), "wait 0.7");
-	}
-
-	// waits out the rewind after a continue, as long as the runner's pieces fell
+		{
+			string move = Move(true);
+			Play.Do(move, "wait 0.7");
+			Assert.False(Manager().isGameOver, "the good move '" + move + "' to room " + (i + 1) + " of " + _n + " ended the game");
+		}
+	}
+
+	// waits out the rewind after a continue, as long as the runner's pieces fell, and fails if it never ends
 	static void Rewind()
 	{
 		for (int i = 0; i < 100 && Manager().isGameOver; i++)
 			Play.Do("wait 0.1");
+		Assert.False(Manager().isGameOver, "the rewind after a continue still had the game over after 10 s");
 	}
 
 	// from the home screen: the worlds, _world swipes to the next ones, the world's first level, the tutorial panel
@@ -215,9 +220,13 @@
 		// a good door taken on the frame the next room appears, the runner still waiting at its door, leads into that room
 		for (int i = 0; i < 10 && Move(true).StartsWith("wait"); i++)
 			Pass(1);
-		Play.Do(Move(true));
+		string door = Move(true);
+		Assert.False(door.StartsWith("wait"), "no room with a good door within ten rooms");
+		Play.Do(door);
 		for (int i = 0; i < 60 && (Play.Find<PlayerControler>().transform.localPosition.x != 1000f || Play.Find<CubeController>().isCubeRotating()); i++)
 			Play.Do("wait 0.03");
+		Assert.Equal(1000f, Play.Find<PlayerControler>().transform.localPosition.x);
+		Assert.False(Play.Find<CubeController>().isCubeRotating());
 		int counter = Manager().getRoomGenerator().getRoomCountBeforeEnd();
 		Play.Do("LevelManager.autoPlay", "wait 0.7");
 		Assert.Equal(counter + 1, Manager().getRoomGenerator().getRoomCountBeforeEnd());
